The level flow tests check each path (pause, resume, restart, end of level, running out of energy) once, on its own, but never how the paths meet. Nothing checks that pause and resume work over several cycles, that restarting from the pause screen puts time back to normal, or that energy stops draining while paused. Nothing checks that the hidden pause button does nothing once the level has stopped or ended. These are the combinations a player hits in practice. A regression in any of them would leave a level frozen, dead while paused, or stuck, and the current tests would still pass.

The tests run PoisonousPootna sub-level one through one path per test. TappingPauseFreezesTheLevel pauses once and checks that the time scale is 0 and the player's x does not move. ResumeReturnsToTheRun pauses once, resumes once and checks movement. PauseHeldDownPausesOnceAndWorksAgainAfterResume gets closest to a second cycle, but after the resume it only checks that a second tap pauses again. It never resumes a second time or checks that the player moves afterwards. A pause path that breaks on the second or third cycle would pass every current test. Examples are a HUD element left hidden, a time scale stuck at 0, or a resume handler that fires only once.

The restart path has a narrower gap. RestartFromThePauseScreenReloadsTheSubLevel taps pause, then restart, and checks only that "PoisonousPootna_1" is the sole name loaded. Pausing sets Time.timeScale to 0, as the pause test asserts. The home test checks that the time scale is back to 1 after leaving through the loading screen, but the restart test does not. If restart reloads the scene and leaves the scale at 0, the reloaded level starts frozen. The test would still pass, because it only looks at the list of loaded names. I add the same time scale check the home test makes and extend the comment to say why it matters.

Energy while paused is not covered at all. The only energy tests set healthDecrementFactor to -100 on a running level, and the first of them expects StopLevel within 60 frames. Nothing checks what happens if the same drain is in place while the level is paused. A player who pauses mid-run must not come back to a dead runner. I want a test that pauses first, applies the drain, runs 60 frames and expects the level still in PauseLevel with nothing loaded. It then resumes, runs another 60 frames and expects StopLevel. The 60-frame figure comes straight from the existing energy test, which reaches StopLevel in that many running frames. The resumed half therefore proves the drain was really in place and not silently ignored. Without that second half, a test where the drain had no effect at all would look like a passing pause test.

Two more gaps concern the hidden pause button. RunningOutOfEnergyStopsThePlayerAndRestartsTheSubLevel asserts that the pause button is inactive after StopLevel. ReachingTheEndShowsTheScoreSavesTheSubLevelAndContinuesToTheNext asserts the same at EndLevel. Neither checks that a tap where the button stood is harmless. LevelScene.Tap works from the button's position, so it can still be aimed at an inactive object. A pause handler that reacts to touches outside its own active state could then pause a level that is already stopping or showing the stats. That would leave the reload pending under a time scale of 0, or put the pause screen over the stats screen. I add one test for each state.

For the stopped level, the existing test gives the timing. StopLevel is reached after 60 frames. Nothing has loaded 10 frames later, and the sub-level has reloaded 130 frames after that, so the reload happens within 200 frames of the end of Run. In the new test I tap at the 60-frame mark and check that the state is still StopLevel and the pause screen is hidden. I then run 140 more frames and expect exactly "PoisonousPootna_1" in the loads. A tap advances at least one frame, as the pause-held test shows by checking the state right after Tap. The total is therefore at least 200 frames, and the reload has had as long as it has in the existing test. I deliberately make no assertion about Time.timeScale during StopLevel. The existing test only shows that the player stops moving, not how, and I do not want to pin an implementation detail I have not seen.

For the end of the level, the existing test gives the shape. EndLevel is reached 100 frames after Run. The shown score does not yet match the total at that point, and it matches after 150 more frames. The new test taps where the pause button stood right after EndLevel is reached. It checks that the state is still EndLevel, the stats screen is still shown and the pause screen is hidden. It then runs 150 frames and expects ScoreText to equal totalScore. That last check matters: if the tap had paused the game and set the time scale to 0, the count-up would likely stall, and the comparison would fail. Finally it taps continue and expects "LoadingScreen" then "PoisonousPootna_2", the same sequence the existing end test expects. This shows the stray tap did not break the way out of the level.

Here is how one case plays out. With the current tests, a pause handler that ignores its own active state could handle a tap at EndLevel by switching to PauseLevel and showing the pause screen. Every current test would still pass, because none of them taps there. With the new test, the first assertion after the tap expects GS.EndLevel and fails. For the repeated cycles, a resume that forgets to show Hud(scene) on its second call passes ResumeReturnsToTheRun, which resumes only once. The new loop fails on cycle 1 with the cycle number in the message.

The repeated-cycle test runs three pause/resume cycles in a loop. Each cycle makes the same checks as the single-cycle tests. After the pause, 20 frames keep the state at PauseLevel, the time scale at 0, x unchanged and the pause screen shown. After the resume, 20 frames bring back StartLevel, a time scale of 1, movement of more than a unit, the pause screen hidden and both the pause button and Hud(scene) active. The movement threshold matches ResumeReturnsToTheRun, so each cycle is held to the standard already accepted for one. I put the cycle index in the failure message so a failure says which round broke.

I considered copying the single-cycle tests three times instead of looping. That would triple the text without saying anything new, and the loop makes the intent, "the same again, several times", plain. I also considered folding the second resume into PauseHeldDownPausesOnceAndWorksAgainAfterResume. That test is about a held touch, though, and mixing the two concerns would blur what a failure means.

Three tests now set the energy drain: the two existing ones and the new pause one. Writing scene.health.healthDecrementFactor = -100 a third time with a third copy of the explanation invites drift. So I add a small static helper next to X and Hud, with a summary explaining that a negative decrement factor drains the energy within the first 60 running frames. RunningOutOfEnergyStopsThePlayerAndRestartsTheSubLevel and WithoutPlayerDataRunningOutOfEnergyStillRestarts call it in place of the raw assignment. The comment in the first of them is reworded so it no longer describes the factor it no longer sets directly. The value stays -100, so those tests behave exactly as before.

There are a few edge cases to watch. The repeated-cycle test adds about 60 running frames after the 50 of Run. That is well within the running time the end-of-level tests already rely on, since they run 100 frames past Run without energy running out. The paused frames should not drain energy either, which is exactly what the new energy test pins. None of the new tests add an end trigger or a pit except the stats-screen test, which uses RunToTheEnd like its siblings. So the default ground and the 20-unit end trigger are the only geometry involved.

I leave every existing assertion as it is. The restart test only gains a check, and the two energy tests only swap the assignment for the helper. The loading-screen hook in the constructor already records every scene name, so the new tests need no extra setup to check loads. They rely on GameTest resetting the time scale between tests, as the existing pause tests already do.

What these tests pin down is mostly the contract between mePauseButton, the pause screen buttons and meGameControllerBase's states. Pausing must be repeatable. Restart must leave time running. A paused level must not lose energy. A hidden pause button must be inert at StopLevel and EndLevel. Each of these is a player-visible promise that no current test holds the code to.

@@ -65,6 +65,10 @@
     /// The first of the pause button's HUD elements stands for the HUD that pausing hides.
     /// </summary>
     static GameObject Hud(LevelScene scene) { return scene.pauseButton.GetComponent<mePauseButton>().hudElements[0]; }
+    /// <summary>
+    /// A negative decrement factor drains the player's energy within the first 60 running frames.
+    /// </summary>
+    static void DrainEnergy(LevelScene scene) { scene.health.healthDecrementFactor = -100; }
 
     [Fact]
     public void TappingReadyStartsTheRun()
@@ -123,6 +127,33 @@
     }
 
     [Fact]
+    public void PauseAndResumeCanBeRepeated()
+    {
+        LevelScene scene = Run();
+        // Three pause and resume cycles in a row: each pause freezes the player and each resume
+        // lets it move more than a unit in 20 frames again, with the HUD back in place.
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(scene.pauseButton);
+            float paused = X(scene);
+            Host.Frames(20);
+            Assert.Equal(GS.PauseLevel, scene.level.presentGameState);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(paused, X(scene));
+            Assert.True(scene.pauseScreen.activeSelf);
+            Tap(scene.resume.gameObject);
+            float resumed = X(scene);
+            Host.Frames(20);
+            Assert.Equal(GS.StartLevel, scene.level.presentGameState);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(X(scene) > resumed + 1, "cycle " + i + " x " + X(scene));
+            Assert.False(scene.pauseScreen.activeSelf);
+            Assert.True(scene.pauseButton.activeSelf && Hud(scene).activeSelf, "cycle " + i);
+        }
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void HomeFromThePauseScreenGoesThroughTheLoadingScreenToTheMenu()
     {
         LevelScene scene = Run();
@@ -143,8 +174,10 @@
         LevelScene scene = Run();
         Tap(scene.pauseButton);
         Tap(scene.restart.gameObject);
-        // Restart reloads the sub-level directly, with no loading screen in between.
+        // Restart reloads the sub-level directly, with no loading screen in between, and puts the
+        // time scale back to 1 so the reloaded sub-level does not start frozen.
         Assert.Equal(new[] { "PoisonousPootna_1" }, loads);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Host.exceptions);
     }
 
@@ -273,12 +306,31 @@
     }
 
     [Fact]
+    public void PauseDoesNothingOnTheStatsScreen()
+    {
+        LevelScene scene = RunToTheEnd();
+        Host.Frames(100);
+        Assert.Equal(GS.EndLevel, scene.level.presentGameState);
+        // The pause button is hidden at the end, so a tap where it stood leaves the stats screen
+        // up and the pause screen hidden, the score still counts up to the total, and continue
+        // still goes on to the next sub-level.
+        Tap(scene.pauseButton);
+        Assert.Equal(GS.EndLevel, scene.level.presentGameState);
+        Assert.True(scene.statsScreen.activeSelf);
+        Assert.False(scene.pauseScreen.activeSelf);
+        Host.Frames(150);
+        Assert.Equal(scene.level.totalScore.ToString(), ScoreText(scene));
+        Tap(scene.continueButton.gameObject);
+        Assert.Equal(new[] { "LoadingScreen", "PoisonousPootna_2" }, loads);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void RunningOutOfEnergyStopsThePlayerAndRestartsTheSubLevel()
     {
         LevelScene scene = Run();
-        // A negative decrement factor drains the energy within the first 60 frames, and the level
-        // goes to StopLevel.
-        scene.health.healthDecrementFactor = -100;
+        // Draining the energy takes the level to StopLevel within the first 60 frames.
+        DrainEnergy(scene);
         Host.Frames(60);
         Assert.Equal(GS.StopLevel, scene.level.presentGameState);
         float x = X(scene);
@@ -289,6 +341,40 @@
         Assert.False(scene.pauseButton.activeSelf);
         Assert.Empty(loads);
         Host.Frames(130);
+        Assert.Equal(new[] { "PoisonousPootna_1" }, loads);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void EnergyDoesNotDrainWhilePaused()
+    {
+        LevelScene scene = Run();
+        Tap(scene.pauseButton);
+        // While paused, even the draining factor leaves the level paused for 60 frames with
+        // nothing loaded; once resumed, the energy runs out as it does in a running level.
+        DrainEnergy(scene);
+        Host.Frames(60);
+        Assert.Equal(GS.PauseLevel, scene.level.presentGameState);
+        Assert.Empty(loads);
+        Tap(scene.resume.gameObject);
+        Host.Frames(60);
+        Assert.Equal(GS.StopLevel, scene.level.presentGameState);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void PauseDoesNothingOnceEnergyRunsOut()
+    {
+        LevelScene scene = Run();
+        DrainEnergy(scene);
+        Host.Frames(60);
+        Assert.Equal(GS.StopLevel, scene.level.presentGameState);
+        // The pause button is hidden once the level stops, so a tap where it stood does not pause
+        // and the sub-level still reloads on schedule.
+        Tap(scene.pauseButton);
+        Assert.Equal(GS.StopLevel, scene.level.presentGameState);
+        Assert.False(scene.pauseScreen.activeSelf);
+        Host.Frames(140);
         Assert.Equal(new[] { "PoisonousPootna_1" }, loads);
         Assert.Empty(Host.exceptions);
     }
@@ -347,7 +433,7 @@
     public void WithoutPlayerDataRunningOutOfEnergyStillRestarts()
     {
         LevelScene scene = Run(WithoutPlayerData);
-        scene.health.healthDecrementFactor = -100;
+        DrainEnergy(scene);
         // Running out of energy without player data must still reload sub-level one, with no
         // exceptions.
         Host.Frames(200);
